The sprite component container gives no dependable order when it replays component lifecycle calls, and it breaks if a component touches its siblings from inside those calls. Pushing to and popping from the pool walk the internal dictionary directly. Teardown runs in the same order as setup rather than the reverse, the order can shift after components are removed and re-added, and any add or remove during a replay or cleanup throws. The replays should follow a stable setup order and tear down in reverse. Components must be free to add or remove siblings inside OnAdded and OnRemoved.

Today `SpriteCompContainer` keeps its components in one `Dictionary<int, SpriteComp>`, keyed by `typeof(T).GetHashCode()`. Every lifecycle path enumerates that dictionary directly. `CleanSpriteComps` walks it with `GetEnumerator()`, calls `OnRemoved`, unlinks each component and then clears it. `OnAfterPopFromPool` and `OnBeforePushToPool` run a `foreach` over `compDict.Values`, calling `OnAdded` or `OnRemoved`. Two things follow from this.

The first problem is order. A `Dictionary` makes no promise about enumeration order. In practice it follows insertion only until an entry is removed, after which a later add reuses the freed slot. Say a container gets components A, B and C, then A is removed and D is added. Enumeration will then most likely yield D, B, C. On top of that, both replays use the same enumeration. So the push to the pool calls `OnRemoved` in the same order that the pop called `OnAdded`, never the reverse. The real components here, such as `SpacialComp3D`, `AnimComp`, `FSM3D` and `SpriteGORootComp`, reach each other through `master`. A component that reads a sibling in `OnAdded` or releases something in `OnRemoved` cannot rely on that sibling being set up first or torn down last.

The second problem is mutation during enumeration. Any `OnAdded` replayed by `OnAfterPopFromPool` that calls `AddSpriteComp` for a type not yet present writes to `compDict` inside the `foreach`. The next `MoveNext` then throws `InvalidOperationException`. The same happens when an `OnRemoved` called from `CleanSpriteComps` or `OnBeforePushToPool` calls `RemoveSpriteComp` on a sibling. The class comment invites components to work through their siblings, but the container cannot survive them doing so from the very callbacks where it is most natural.

I want a second collection, `compOrder`, that holds the same components in a defined order. Every lifecycle walk goes over that list and never over the dictionary. The dictionary stays as the lookup index. A sorted dictionary or a priority attribute per component type is the alternative the code half suggests. It would force every component to declare a rank, and it still would not handle mutation during a walk. An ordered list plus snapshotting covers both needs, and no existing component has to change.

What does "added order" mean exactly? `AddSpriteComp` must keep putting the component into `compDict` and setting `master` and `cachedTrm` before `OnAdded`. Its doc comment promises `cachedTrm` is usable there, and a component may look itself up through its master. But if I append to `compOrder` before `OnAdded`, a component that creates its prerequisite inside its own `OnAdded` ends up ahead of that prerequisite. Then a later pop would replay it first. So I append to `compOrder` after `OnAdded` returns, which records the order in which setup completed. A prerequisite created inside `OnAdded` finishes first and lands earlier in the list. Teardown then runs in reverse, so the prerequisite goes last.

The append sits in a `finally`. If `OnAdded` throws, the component is still registered and linked, as it is today, and stays part of the replays and of cleanup rather than being orphaned in the dictionary. The `finally` appends only while `comp.master == this`. An `OnAdded` that removes its own type leaves nothing stale behind. A repeated `AddSpriteComp<T>` from inside `OnAdded` finds the dictionary entry and returns early, so no duplicate reaches the list.

For the replays I take `compOrder.ToArray()` up front and walk the copy. `OnAfterPopFromPool` goes forward and `OnBeforePushToPool` goes backward. Each entry is called only while its `master` is still this container, so a sibling removed earlier in the same walk is skipped. A component added during a pop replay receives `OnAdded` once, from `AddSpriteComp`, and is not in the snapshot, so it does not get a second call. The array costs one allocation per pool transition, which is cheap next to everything else a pop does. A shared scratch list would be cheaper, but it would break if a replay ever nested.

`CleanSpriteComps` needs a different shape because it must end empty, even if callbacks add or remove components along the way. I make it a loop that repeatedly takes the current tail of `compOrder`. It calls `OnRemoved` while the component is still registered, as today, then unlinks it and zeroes `ID`. The loop re-reads the tail each pass, so siblings removed by a callback simply drop out. A component added by a callback lands at the tail and is cleaned on the next pass. The trailing `compDict.Clear()` remains as a backstop.

Unlinking now happens in two places, `CleanSpriteComps` and `RemoveSpriteComp`. Both need the same steps: drop the component from `compOrder`, drop its dictionary entry, and clear `master` and `cachedTrm`. I put these in one private `DetachSpriteComp`. `ID` is deliberately left out of it. Cleanup zeroes `ID` itself, while the doc comment on `RemoveSpriteComp` promises removal leaves `ID` alone. That promise stays true.

`DetachSpriteComp` needs the dictionary key for a component it only holds as `SpriteComp`. `AddSpriteComp` always builds the component with `new T()`, so its runtime type is exactly the `T` it was stored under. That makes `one.GetType()` the right key. This is also a good moment to key `compDict` by `Type` itself instead of by `Type.GetHashCode()`. Two distinct types with equal hash codes would currently overwrite each other's entry, and keying by `Type` removes that possibility at no cost. `System` is already imported, so `Type` needs no new using. The exact-type semantics are unchanged: asking for a base class still finds nothing. I reword the field's comment only where it names the hash code.

The removal helper only drops the dictionary entry when the stored value is the same instance. That way, if a callback has already detached a component and its type was re-added, the newer one is not evicted. `compOrder.Remove` returning false for an already detached component is harmless.

Public surface does not change. `AddSpriteComp`, `RemoveSpriteComp`, `GetSpriteComp`, `Init` and the two pool hooks keep their signatures. `SpriteComp.GetSpriteComp<T>` still goes through `master` and returns null while detached. `Init` with four values still calls `OnAfterPopFromPool` after setting its fields. Subclasses such as `TBaseSprite3D` that call the protected `CleanSpriteComps` get the same end state: every component received `OnRemoved` and was unlinked with `ID` zero, and the container is empty. The differences a caller can notice are the defined order and the fact that mutation from callbacks no longer throws. I update the header comment, the `AddSpriteComp` comment and the `OnAfterPopFromPool` comment to state them.

To check the A, B, C example under the new lines: add A, B, C, remove A and add D, and `compOrder` is B, C, D. A pop replays `OnAdded` on B, C, D, and a push replays `OnRemoved` on D, C, B. Now suppose C's `OnAdded` adds a new E during a pop replay. E gets exactly one `OnAdded` and lands after D, and no exception is raised. One remaining hazard is a callback that adds a fresh component every time something is removed during cleanup, which would keep the loop going. That is a defect in the component rather than something the container should hide.

A test should pin down several things. The forward and reverse replay orders should hold after a remove and re-add. A prerequisite created inside another component's `OnAdded` should be ordered before it. Adding and removing siblings from inside each callback should not throw, and a component added mid-replay should receive `OnAdded` exactly once. Cleanup should leave no component attached, with `ID` zero on every one. `RemoveSpriteComp` should still keep `ID`.

@@ -3,7 +3,9 @@
  * one component per exact type, links it to the container and its transform, then calls OnAdded.
  * Removal, cleanup and a push to the pool call OnRemoved. Components reach their siblings through
  * their master container, and the container replays OnAdded or OnRemoved on every held component
- * when it leaves or enters the pool.
+ * when it leaves or enters the pool. Replays run OnAdded in the order the components finished
+ * being added and OnRemoved in the reverse order, and a component may add or remove siblings from
+ * inside these callbacks without disturbing the walk in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,16 @@
     public Transform cachedTrm;
 
     /// <summary>
-    /// Keyed by typeof(T).GetHashCode(), so a lookup matches only the exact registered type; asking
+    /// Keyed by the exact component type, so a lookup matches only the exact registered type; asking
     /// for a base class does not find a derived component.
     /// </summary>
-    private Dictionary<int, SpriteComp> compDict = new Dictionary<int, SpriteComp>();
+    private Dictionary<Type, SpriteComp> compDict = new Dictionary<Type, SpriteComp>();
+
+    /// <summary>
+    /// The same components as compDict, in the order their OnAdded completed. Lifecycle replays walk
+    /// this list so that a component set up earlier is set up first and torn down last.
+    /// </summary>
+    private List<SpriteComp> compOrder = new List<SpriteComp>();
 
     public int tType = -1;
 
@@ -77,16 +85,32 @@
 
     protected void CleanSpriteComps()
     {
-        var enumer = compDict.GetEnumerator();
-        while (enumer.MoveNext())
-        {
-            var one = enumer.Current.Value;
+        // Tear down newest first. A callback may remove further siblings or add new ones, so each
+        // pass re-reads the tail of the list instead of enumerating a collection that can change.
+        while (compOrder.Count > 0)
+        {
+            var one = compOrder[compOrder.Count - 1];
             one.OnRemoved();
-            one.master = null;
-            one.cachedTrm = null;
+            DetachSpriteComp(one);
             one.ID = 0;
         }
         compDict.Clear();
+    }
+
+    /// <summary>
+    /// Unlinks a component from this container and drops it from both collections. Leaves ID alone.
+    /// </summary>
+    private void DetachSpriteComp(SpriteComp one)
+    {
+        compOrder.Remove(one);
+        var key = one.GetType();
+        SpriteComp stored;
+        if (compDict.TryGetValue(key, out stored) && stored == one)
+        {
+            compDict.Remove(key);
+        }
+        one.master = null;
+        one.cachedTrm = null;
     }
 
     /// <summary>
@@ -119,7 +143,9 @@
 
     /// <summary>
     /// A second call for the same type returns the existing instance without calling OnAdded again.
-    /// cachedTrm is copied before OnAdded so the component can already use it there.
+    /// cachedTrm is copied before OnAdded so the component can already use it there. The component
+    /// takes its place in the replay order once OnAdded returns, so components it adds from inside
+    /// OnAdded are ordered before it.
     /// </summary>
     public T AddSpriteComp<T>() where T : SpriteComp, new()
     {
@@ -132,10 +158,20 @@
         #region
         var type = typeof(T);
         comp = new T();
-        compDict[type.GetHashCode()] = comp;
+        compDict[type] = comp;
         comp.master = this;
         comp.cachedTrm = this.cachedTrm;
-        comp.OnAdded();
+        try
+        {
+            comp.OnAdded();
+        }
+        finally
+        {
+            if (comp.master == this)
+            {
+                compOrder.Add(comp);
+            }
+        }
         return comp;
         #endregion
     }
@@ -150,17 +186,14 @@
         if (comp != null)
         {
             comp.OnRemoved();
-            comp.master = null;
-            comp.cachedTrm = null;
-            compDict.Remove(typeof(T).GetHashCode());
+            DetachSpriteComp(comp);
         }
     }
 
     public T GetSpriteComp<T>() where T : SpriteComp
     {
-        var t = typeof(T);
         SpriteComp comp;
-        compDict.TryGetValue(t.GetHashCode(), out comp);
+        compDict.TryGetValue(typeof(T), out comp);
         return comp as T;
     }
 
@@ -189,22 +222,34 @@
     }
 
     /// <summary>
-    /// The dictionary is not cleared on a push to the pool, so components survive pooling and
-    /// receive OnAdded again when Init pops the container.
+    /// The components are not dropped on a push to the pool, so they survive pooling and receive
+    /// OnAdded again, in added order, when Init pops the container. Both replays walk a snapshot,
+    /// skip components detached earlier in the same walk, and leave components added during the
+    /// walk to the call that added them.
     /// </summary>
     public void OnAfterPopFromPool()
     {
-        foreach (var one in compDict.Values)
-        {
-            one.OnAdded();
+        var snapshot = compOrder.ToArray();
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            var one = snapshot[i];
+            if (one.master == this)
+            {
+                one.OnAdded();
+            }
         }
     }
 
     public void OnBeforePushToPool()
     {
-        foreach (var one in compDict.Values)
-        {
-            one.OnRemoved();
+        var snapshot = compOrder.ToArray();
+        for (int i = snapshot.Length - 1; i >= 0; i--)
+        {
+            var one = snapshot[i];
+            if (one.master == this)
+            {
+                one.OnRemoved();
+            }
         }
     }
 }
